The scan-mode settings on the bench parameters, bidirectional scanning and rapid scan, are exposed only as raw 16-bit values. Every caller that wants to ask "is this bidirectional?" or switch rapid scan on has to pick its own rule for which numbers mean on, and its own value to write. Different callers can end up disagreeing. Please add plain true/false access to both settings, with one consistent rule: any non-zero stored value reads as on, and switching on stores 1. The raw values and what is saved to file must stay exactly as they are today.

Right now BiDir and RapidScan are short properties that pass straight through to m_BiDir and m_RapidScan. The field comment says plainly that they are stored as shorts rather than bools, so any value from -32768 to 32767 is kept as given. Conceptually both are switches, but the class gives no help in reading them that way. A caller that wants a yes/no answer writes something like BiDir != 0 or BiDir == 1. To turn the mode on it has to cast, as in (short)1. Those two comparisons disagree as soon as a stored value is, say, 2 or -1, and nothing in the class says which reading is meant.

The awkwardness comes from the storage type, which exists to match the persisted layout. The class summary says this is the part of the spectrum stored in the file, and every public property carries ParamAttribute. ParamObject probably uses that attribute to find what it reads and writes. So I cannot change BiDir or RapidScan to bool. That would change the property types that the parameter machinery and existing callers depend on, and it could change the stored form.

What I want instead is a pair of bool views layered over the existing fields: IsBiDirectional and IsRapidScan. They carry no ParamAttribute, so the set of parameters the base class probably enumerates stays the same, and nothing new is persisted. The short properties stay untouched, and anyone who needs the exact stored code still gets it from BiDir and RapidScan.

For the rule, I treat any non-zero value as true, because that is the most forgiving reading of a short flag and the usual C-style convention. Writing true stores 1 and writing false stores 0. I considered a stricter reading, where only 1 counts as true. But then a stored 2 or -1 would read as false, so the bool view would be "off" while the raw field holds a value nobody would call off. That seems worse than treating everything non-zero as on. I put the conversion in two small private static helpers, FlagToBool and BoolToFlag, so the rule lives in one place and both properties share it rather than repeating the comparison and the casts.

Some examples. With BiDir set to 2, callers today may disagree: BiDir != 0 says yes and BiDir == 1 says no. With the change, IsBiDirectional returns true, and BiDir still returns 2 because the getter never rewrites the field. Setting IsRapidScan = true on a fresh instance moves RapidScan from 0 to 1. Setting IsRapidScan = false afterwards puts it back to 0. With BiDir at -32768, IsBiDirectional reads true.

One edge worth noting is that the round trip through the bool is lossy. If BiDir is 5 and a caller does IsBiDirectional = IsBiDirectional, the stored value becomes 1. That is acceptable, since the bool setter is explicitly a "set the switch" operation, and the raw property remains for anyone who must preserve codes. I state this in the doc comments so nobody expects the bool setter to leave odd values alone. The field comment about the shorts also needs adjusting. It currently only says values are kept as given, and now it should mention the bool views and that they do not alter what is stored unless written.

Nothing else in the class has to change. The tests that list typeof(BenchParams) alongside the other containers are probably checking the attributed parameters generically. Because the new properties lack ParamAttribute, they should not show up there, though it is worth confirming whether ParamObject walks every public property or only attributed ones. If it walked all of them, an unattributed bool would probably just be skipped, but that still has to be checked.

A test should pin down several things. Zero reads false, and 1, 2 and -1 all read true. Setting true yields a raw value of exactly 1, and setting false yields exactly 0. Reading the bool never modifies the raw short, and the two flags are independent of each other. It should also assert that a round trip through the existing parameter persistence gives the same raw BiDir and RapidScan values as before.

@@ -50,7 +50,8 @@
         private float m_Gain;
         /// <summary>
         /// BiDir and RapidScan are stored as shorts rather than bools, so any value from -32768 to
-        /// 32767 is kept as given.
+        /// 32767 is kept as given. IsBiDirectional and IsRapidScan give a bool view of the same
+        /// fields: any non-zero value reads as true, and writing the bool stores 1 or 0.
         /// </summary>
         private short m_BiDir;
         private short m_RapidScan;
@@ -99,6 +100,24 @@
         private float m_HighCutOff;
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Converts a stored short flag to a bool; any non-zero value reads as true.
+        /// </summary>
+        private static bool FlagToBool(short flag)
+        {
+            return flag != 0;
+        }
+
+        /// <summary>
+        /// Converts a bool to the stored short flag form: 1 for true, 0 for false.
+        /// </summary>
+        private static short BoolToFlag(bool value)
+        {
+            return value ? (short)1 : (short)0;
+        }
+        #endregion
+
         #region Public Interface
         [NorleriaDefines.ParamAttribute]
         public float BenchVersion
@@ -198,11 +217,31 @@
             set { m_BiDir = value; }
         }
 
+        /// <summary>
+        /// Bool view of BiDir. Reads true for any non-zero BiDir; setting it stores 1 or 0,
+        /// replacing whatever value BiDir held before. Not a stored parameter.
+        /// </summary>
+        public bool IsBiDirectional
+        {
+            get { return FlagToBool(m_BiDir); }
+            set { m_BiDir = BoolToFlag(value); }
+        }
+
         [NorleriaDefines.ParamAttribute]
         public short RapidScan
         {
             get { return m_RapidScan; }
             set { m_RapidScan = value; }
+        }
+
+        /// <summary>
+        /// Bool view of RapidScan. Reads true for any non-zero RapidScan; setting it stores 1 or 0,
+        /// replacing whatever value RapidScan held before. Not a stored parameter.
+        /// </summary>
+        public bool IsRapidScan
+        {
+            get { return FlagToBool(m_RapidScan); }
+            set { m_RapidScan = BoolToFlag(value); }
         }
 
         [NorleriaDefines.ParamAttribute]
